The upload list class repeats the same steps when it handles DAL results. The plain listing, the paged listing and IsExit each check for themselves whether the returned set has a table. The paged listing also sets a page count that is always overwritten further down, and IsExit copies the id and state out of a row in two separate places. Please simplify this so that each rule is written once and the methods are easier to follow and change safely. This is a tidy-up only: results, out values, call order and public signatures must stay as they are.

The same small decision appears in three methods: does the DataSet from the DAL contain a table, and if so, use the first one. GetUploadList does it with an if and a trailing return null. GetUploadListByPage does it with an if and else, then tests ds.Tables.Count again in the page count expression. IsExit does it as half of a compound condition and then spells out ds.Tables[0] for the loop and again for the fallback row. Nothing is wrong with the results, but the rule that a missing table means null has no single home, so a change to it would have to be made in several places.

In GetUploadListByPage there is an extra wrinkle. The else branch sets PageCount to 0, yet PageCount is assigned unconditionally a few lines later, where a missing table already yields 0. The first assignment therefore never decides anything in the returned page. The comment left in the other branch only says that the real calculation is further down. A reader has to compare both spots to be sure they agree, which is effort the method should not demand.

IsExit has the duplication that worries me most. Its loop looks for a row whose state is not "上传完毕", copies id and state from it and returns true. After the loop, the same two copies happen again from row zero. What the method really does is choose one row and then report it, but the choice and the reporting are mixed together. If the reporting ever changes, it is easy to update one branch and miss the other.

My plan is a private static helper, FirstTable, which takes a DataSet and returns its first table, or null when there are no tables. GetUploadList becomes a single return through it. The existing remark that a table with zero rows is returned as it is moves to the helper, because that is now where the behaviour lives. It also matters to the callers: an empty table and null are different answers, and the helper must not merge them.

For paging, I hold the helper's result in a local and assign it to PageData directly, since null is exactly what the else branch assigns today. The page count then tests table != null where it tested the table count. I read the local rather than PageData so that the calculation does not lean on how PageResult stores its value. The check for a positive pageSize and the rounding stay untouched. The page is still fetched before GetUoloadListCount is called, and that count is still requested even when no table came back, so I am not tempted to return early there.

For IsExit, I turn the guard round: no table or no rows returns false immediately, with id and state left as the empty strings set above. Otherwise the entry starts as the first row, and the loop replaces it with the first row whose state is not the finished text, then breaks. The id and state are copied once at the end. A LINQ query could express the same choice, but it would bring in an import for one short loop, and the loop is already clear.

Take a file with two rows, id 4 with state "上传完毕" and id 7 with state "上传中". Today the loop skips the first row, copies "7" and "上传中" and returns true. With the new lines, entry begins at row 4, moves to row 7, and the same two strings come out with true. If both rows are finished, today's loop falls through and reports "4" with "上传完毕"; afterwards entry simply never moves from the first row and gives the same answer.

For paging, 21 rows with a pageSize of 10 give (21 + 9) / 10, which is 3, both before and after. With a set that has no tables, PageData is null and PageCount is 0 in both versions, while RowCount still carries whatever the count call returns. With pageSize 0 and a table present, PageData is that table and PageCount is 0, again unchanged.

A few edge cases deserve a deliberate look. If the DAL returned a null DataSet, reading Tables would throw today, and it still throws inside the helper; I do not want a tidy-up to start hiding that. A row whose state is a database null converts to an empty string, which differs from the finished text, so it still counts as unfinished and is still preferred. The out parameters are still filled in the order id, then state, and FrmEditorMiddle receives them by position, so the signature must not move.

Tests should pin the choice in IsExit: an unfinished row after a finished one, several unfinished rows where the first wins, only finished rows, and an empty table that gives false with two empty strings. For the listings, they should cover a set without tables against a table with zero rows, plus the page count for 21 rows at 10 per page. The DAL is created directly in a field, so such tests probably need a prepared database or a seam, and I would not add a seam as part of this work.

@@ -13,6 +13,16 @@
     public class Pal_MEditorListUploadBLL
     {
         private Pal_MEditorListUploadDAL pal = new Pal_MEditorListUploadDAL();
+
+        /// <summary>
+        /// Returns the first table of a DAL result, or null for a set without tables. A table with
+        /// zero rows is returned as it is.
+        /// </summary>
+        private static DataTable FirstTable(DataSet ds)
+        {
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
         /// <summary>
         /// 查询异地资源上传单
         /// </summary>
@@ -20,13 +30,7 @@
         /// <returns></returns>
         public DataTable GetUploadList(bool state, string username)
         {
-            // A set without tables gives null; a table with zero rows is returned as it is.
-            DataSet ds = pal.GetUploadList(state, username);
-            if (ds.Tables.Count > 0)
-            {
-                return ds.Tables[0];
-            }
-            return null;
+            return FirstTable(pal.GetUploadList(state, username));
         }
         /// <summary>
         /// 分页获得异地资源上传单
@@ -40,24 +44,15 @@
         {
             PageResult page = new PageResult();
             // The page is read first, and the total count comes from a second DAL call below.
-            DataSet ds = pal.GetUploadList(state, username, pageIndex, pageSize);
-            if (ds.Tables.Count > 0)
-            {
-                page.PageData = ds.Tables[0];
-                // PageCount is derived from the total row count below.
-            }
-            else
-            {
-                page.PageData = null;
-                page.PageCount = 0;
-            }
+            DataTable table = FirstTable(pal.GetUploadList(state, username, pageIndex, pageSize));
+            page.PageData = table;
 
             page.PageIndex = pageIndex;
             page.PageSize = pageSize;
             page.RowCount = pal.GetUoloadListCount(state, username);
             // The count is rounded up with integer arithmetic: 21 rows at 10 per page gives (21 +
             // 9) / 10 = 3. A zero pageSize or a missing table gives 0 instead of dividing.
-            page.PageCount = ds.Tables.Count > 0 && pageSize > 0 ? (page.RowCount + pageSize - 1) / pageSize : 0;
+            page.PageCount = table != null && pageSize > 0 ? (page.RowCount + pageSize - 1) / pageSize : 0;
             return page;
         }
 
@@ -74,25 +69,26 @@
             // entry.
             id = "";
             state = "";
-            DataSet ds = pal.GetUploadListByFileName(fileName, username);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            DataTable table = FirstTable(pal.GetUploadListByFileName(fileName, username));
+            if (table == null || table.Rows.Count == 0)
             {
-                // An entry whose state is not the finished literal is preferred. If all entries
-                // are finished, the first row is used, so any row makes the result true.
-                foreach (DataRow row in ds.Tables[0].Rows)
+                return false;
+            }
+
+            // An entry whose state is not the finished literal is preferred. If all entries are
+            // finished, the first row is used, so any row makes the result true.
+            DataRow entry = table.Rows[0];
+            foreach (DataRow row in table.Rows)
+            {
+                if (!row["state"].ToString().Equals("上传完毕"))
                 {
-                    if (!row["state"].ToString().Equals("上传完毕"))
-                    {
-                        id = row["id"].ToString();
-                        state = row["state"].ToString();
-                        return true;
-                    }
+                    entry = row;
+                    break;
                 }
-                id = ds.Tables[0].Rows[0]["id"].ToString();
-                state = ds.Tables[0].Rows[0]["state"].ToString();
-                return true;
             }
-            return false;
+            id = entry["id"].ToString();
+            state = entry["state"].ToString();
+            return true;
         }
 
         /// <summary>
